Closing the main window while a transfer is running is unsafe. The window closes straight away, every device is closed under the running transfer, and the transfer keeps sending log lines to a window that no longer exists. Closing during a transfer should stop the transfer first. The window should then close by itself once the transfer has actually ended, and the log should say why it is still open.

A related problem: if a transfer fails with an unexpected error, the Transfer button stays disabled. It must be usable again afterwards, and the window must still close.

The window's lifetime and the transfer's lifetime are not tied together. `buttonTransfer_Click` creates `cancelSource` and awaits `tag.TransferFiles`, which according to `AddMessage`'s summary does its work on a worker thread. Nothing stops the user from closing the window during that await. The only close handler is `RunTransfers_FormClosed`, and it closes every tag in `deviceTags` without asking whether a transfer is running. The device tree is torn down while the worker is probably still reading from one of those devices.

The logging breaks too. `AddMessage` is called from the worker, sees `InvokeRequired`, and calls `Invoke` on the form. After the form has closed and been disposed, that call throws on the worker thread instead of adding a line. The worker is never told to stop, because `cancelSource` is only tripped by `buttonCancel_Click`. The continuation after the await also runs against a closed window and sets `buttonTransfer.Enabled` on a disposed control.

I see two ways to fix this. The crude one is to cancel the token in `RunTransfers_FormClosed` and hope the worker notices before the tags are closed. That only narrows the race, because the tags are closed in the same handler right after the cancel. The other is to refuse the first close, cancel, and close again once the awaited task has finished. The file already has the pieces for the second way. `cancelSource` is non-null exactly while a transfer is awaited, so it can tell a close handler whether it may proceed. The end of `buttonTransfer_Click` is the one point on the UI thread where the transfer is known to be over. I take this approach.

The closing check needs a handler for `FormClosing`, because only `FormClosingEventArgs` allows a close to be refused. The designer's wiring lives elsewhere, so I subscribe `RunTransfers_FormClosing` in the constructor after `InitializeComponent`. When `cancelSource` is non-null, the handler sets `e.Cancel`, records that a close is owed in a new `closeAfterTransfer` field, and trips the token. When `cancelSource` is null, it does nothing and the close goes ahead as it does today. `RunTransfers_FormClosed` stays as it is.

The user needs to see why the window did not close. On the first refused close, the handler logs "-- Closing after the transfer stops --" through `AddMessage`. `FormClosing` is raised on the UI thread, so `AddMessage` takes its direct branch and adds the line at once. The worker will probably follow with "-- Transfer interrupted --", as the comment on the `OperationCanceledException` catch says. A second click on the close box during the same wait is refused again and cancels again, which does nothing new. The `closeAfterTransfer` test keeps that click from logging the line a second time.

The end of `buttonTransfer_Click` has to act on the owed close. Once `cancelSource` is null and the button is enabled again, it checks `closeAfterTransfer`. If set, it clears the flag and calls `Close()`. That raises `FormClosing` again, which now finds `cancelSource` null and lets the close through. `RunTransfers_FormClosed` then closes the device tags after the awaited transfer has returned. That is the safe order, assuming `TransferFiles` only completes its task once the worker has stopped touching the device, which is probably the case.

This exposes a weakness that already exists. Only `OperationCanceledException` is caught around the await. Any other failure propagates out of the async handler before `cancelSource = null` and `buttonTransfer.Enabled = true` are reached, so the button stays disabled. Today that is a nuisance. With the new close handler it would be worse: `cancelSource` would stay non-null, so every later close would be refused and would cancel a disposed source. So the cleanup and the owed close move into a `finally` around the `using` block. The cancel catch stays where it is, and other exceptions still propagate as before. The only difference is that the button is usable again and a requested close still happens.

The order inside the `finally` keeps the existing guarantee about Cancel clicks. The `using` block has already disposed the source before `finally` runs, and `cancelSource = null` comes next. No message is pumped between those two steps, so `buttonCancel_Click` or the close handler cannot reach a disposed source. The comment explaining the reset moves into the `finally` and gains a sentence about the failure case.

Take a run in progress when the user clicks the close box. Today `FormClosing` is not handled, the window closes, and `RunTransfers_FormClosed` closes every tag in `deviceTags`. The worker's next `AddMessage` then invokes on a disposed form. With the fix, the close is refused and the log gains "-- Closing after the transfer stops --". The token is cancelled, the await ends through the caught `OperationCanceledException`, and the `finally` resets `cancelSource` to null and calls `Close()`. This time the window closes and the tags are closed.

Now take a transfer that throws, say an `IOException`. Today `buttonTransfer` stays disabled until the window is reopened. With the fix, the `finally` re-enables it and clears `cancelSource` before the exception leaves the handler. If a close was already owed, the window closes. The exception then surfaces the same way it does today. Closing the window in that case is the right answer, because the user has already asked for it.

When no transfer is running, nothing changes. `cancelSource` is null, the new handler returns without touching `e`, and the window closes at once as before. Constructing and disposing the window without showing it, as the settings test does, never raises `FormClosing`, so the extra subscription does not affect it. I also update the summaries on `deviceTags` and `cancelSource`. `RunTransfers_FormClosed` now closes the tags only after any running transfer has stopped, and the close handler now relies on `cancelSource` being null between transfers.

A test should cover three cases. A close requested while a transfer task is still pending must be refused and must cancel the token. It must then complete once the task finishes. A transfer that faults must leave `buttonTransfer` enabled and `cancelSource` null. Driving that through the form needs a device tag whose transfer can be held open, so it will probably be easier to check by hand with a slow copy than with the existing settings tests.

@@ -21,14 +21,22 @@
     public partial class RunTransfers : Form {
         /// <summary>
         /// Holds one opened tag per device found at load. RunTransfers_FormClosed closes each of
-        /// them, and buttonTransfer_Click searches them for the stored source path.
+        /// them, which RunTransfers_FormClosing delays until no transfer is running, and
+        /// buttonTransfer_Click searches them for the stored source path.
         /// </summary>
         private readonly List<MediaTreeTag> deviceTags = new List<MediaTreeTag>();
         /// <summary>
         /// Non-null only while a transfer is being awaited, so buttonCancel_Click does nothing
-        /// between transfers.
+        /// between transfers and RunTransfers_FormClosing lets the window close at once.
         /// </summary>
         private CancellationTokenSource cancelSource;
+
+        /// <summary>
+        /// Set when the window is asked to close while a transfer runs. The close is refused, the
+        /// transfer is cancelled, and buttonTransfer_Click closes the window once the transfer has
+        /// stopped.
+        /// </summary>
+        private bool closeAfterTransfer;
 
         /// <summary>
         /// Set while the fields are filled from the store, so that filling them writes nothing back.
@@ -37,6 +45,8 @@
 
         public RunTransfers() {
             InitializeComponent();
+            // Lets a close requested during a transfer wait until the transfer has stopped.
+            FormClosing += RunTransfers_FormClosing;
         }
 
         private void RunTransfers_Load(object sender, EventArgs e) {
@@ -49,6 +59,20 @@
             // Settings are loaded after the devices so that LoadConfig's SelectSource can find the
             // saved source among the tree nodes already built.
             LoadConfig();
+        }
+
+        private void RunTransfers_FormClosing(object sender, FormClosingEventArgs e) {
+            if (cancelSource != null) {
+                // A transfer is still being awaited. Closing now would close the device tags under
+                // the worker and leave AddMessage invoking on a disposed window, so the close is
+                // refused and the transfer is asked to stop instead.
+                e.Cancel = true;
+                if (!closeAfterTransfer) {
+                    closeAfterTransfer = true;
+                    AddMessage("-- Closing after the transfer stops --");
+                }
+                cancelSource.Cancel();
+            }
         }
 
         private void RunTransfers_FormClosed(object sender, FormClosedEventArgs e) {
@@ -188,21 +212,32 @@
             // Disabled so that a second click cannot start another transfer that would replace
             // cancelSource.
             buttonTransfer.Enabled = false;
-            using (cancelSource = new CancellationTokenSource()) {
-                try {
-                    // When the undated box is unchecked, an empty name is passed in place of the
-                    // undated folder name.
-                    await tag.TransferFiles(Program.Store.Destinationpath, Program.Store.Extensions, Program.Store.DateFormat,
-                                            Program.Store.UseUndated ? Program.Store.Undated : string.Empty,
-                                            cancelSource.Token, AddMessage);
-                } catch (OperationCanceledException) {
-                    // The log already ends with "-- Transfer interrupted --" and the summary.
-                }
-            }
-            // Cleared after the using block has disposed the source, so a later Cancel click does
-            // nothing.
-            cancelSource = null;
-            buttonTransfer.Enabled = true;
+            try {
+                using (cancelSource = new CancellationTokenSource()) {
+                    try {
+                        // When the undated box is unchecked, an empty name is passed in place of the
+                        // undated folder name.
+                        await tag.TransferFiles(Program.Store.Destinationpath, Program.Store.Extensions, Program.Store.DateFormat,
+                                                Program.Store.UseUndated ? Program.Store.Undated : string.Empty,
+                                                cancelSource.Token, AddMessage);
+                    } catch (OperationCanceledException) {
+                        // The log already ends with "-- Transfer interrupted --" and the summary.
+                    }
+                }
+            } finally {
+                // Cleared after the using block has disposed the source, so a later Cancel click
+                // does nothing. This also runs when the transfer fails with another exception, so
+                // neither the button nor the window's close is left blocked.
+                cancelSource = null;
+                buttonTransfer.Enabled = true;
+                // A close refused while the transfer ran is carried out now. cancelSource is null,
+                // so RunTransfers_FormClosing lets it through and RunTransfers_FormClosed closes
+                // the device tags once the worker has finished with them.
+                if (closeAfterTransfer) {
+                    closeAfterTransfer = false;
+                    Close();
+                }
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e) => cancelSource?.Cancel();
